Picking another type in the effect bag leaves the grid where the player had scrolled whenever the new type has as many items as the old one, because a list of equal length only redraws the cells. Unfolding the bag has the same gap: the clip area changes, but an equally long list is not laid out again. A list that follows a null list also fails outright. Each newly picked type and each unfold should show its list from the top, and a list after a null one should display normally. Ordinary same-length refreshes must keep the player's place.

The choice in RefreshItemList between a full layout and a plain redraw rests on one comparison: the length of the incoming list against the length of the list the grid already holds. If they differ, the grid gets Reset and a new refreshCount. If they match, or the incoming list is null, it gets RefreshCells only. That works for an item list that changes in place, but length is a poor stand-in for whether the player is now looking at a different list.

The type toggles expose this. Say the grid holds 101, 102, 103 for Hair, and the player turns on Coat, which has 201, 202, 203. The toggle raises EFFECTBAG_TYPEBTN_CLICK and a list comes back. Today the test is 3 != 3, which is false, so the cells are redrawn with coat codes and nothing in the method touches the scroll. With longer lists of equal length, the player lands halfway down a type that was never opened before. If Coat has four items instead, the grid is reset, so the same tap behaves differently depending on a coincidence of counts.

Unfolding has a related gap. UnfoldBag swaps the clip range and scrolls the draggable panel back before it asks for the list, but the answer goes through the same length test. An equally long list therefore keeps cells that were laid out under the previous clip range. How badly that shows probably depends on how the grid places its cells, but the intent stated above the method, cells landing in the new clip area, is better served by a real layout.

The third problem is in the comparison itself. A null list is accepted and stored in intContents. When a real list follows, the condition reads intContents.Count on that null and throws. With null pushed first and then 101, 102, today's result is a NullReferenceException, raised after the hint label has been updated and before the grid sees anything. Null is evidently a permitted input, since the method tests for it twice, so the call after it has to work as well.

The first two come from the view not knowing why a list arrives, so I give it that knowledge in the smallest form I can: a private flag, m_StartOver, meaning that the next real list begins from the top. Picking a type sets it and unfolding sets it. A new layout is then due if the incoming list is not null and either the flag is set, nothing is held at the moment, or the lengths differ. Everything else stays a redraw.

I consider always resetting the grid, which would be shorter. It would also throw the player back to the top on every refresh that merely updates an item, and the redraw branch exists to avoid exactly that. Comparing the contents of the two lists is no better: one item swapped for another within a type would look like a new list, although the player has not gone anywhere. The reason for the refresh is what matters, and the toggles and UnfoldBag are where that reason is known.

A parameter on RefreshItemList would be another way to carry it, but EffectBagControl is the controller for this view and would then have to track something the view already sees first hand. I keep the public signature as it is, so callers go on passing a list and nothing more.

Order matters in the toggle path. The controller may well push the list while the event is still being raised, so the flag has to be set before TriggerEvent is called. UnfoldBag needs the same ordering relative to EFFECTBAG_REFRESH_ITEMLIST. The flag is cleared only when a list is actually laid out. A null answer to a type pick therefore does not use it up, and the next real list still starts at the top.

When the flag is set, the layout step calls ResetPosition on the draggable panel before it resets the grid. I do not want to assume that Reset on the grid also moves the scroll, and UnfoldBag already treats the draggable panel as the thing to scroll back. After an unfold this means the panel is scrolled back a second time. I accept that, because the call in UnfoldBag still covers the case where the list does not arrive immediately, and repeating it should be harmless.

A layout caused only by a changed length, or by a list after null, does not scroll the panel itself. The length case keeps exactly its present calls, Reset followed by refreshCount. For the null case, 101, 102 arriving after null now gives Reset and a refreshCount of 2 instead of an exception. For the Hair to Coat example, the panel scrolls back, the grid resets and refreshCount becomes 3, and a further three-item refresh without a new pick only redraws.

The seven toggle handlers are copies of one body that differ only in the display type. Setting the flag in each would mean seven chances to forget it, so they go through a single private method that takes the check value and the type. Their names and signatures stay, since they are probably wired up by name in the scene. The event and its payload stay as well, and a false call still does nothing. Turning a toggle on always counts as a pick, even if the same type is reported twice in a row; I see no need to remember the last type for that.

One limit remains. The view stores the list it is given, so a caller that changes that same list object and pushes it again is compared with itself, and the lengths always match. Whether the controller does this still has to be checked. Copying the list would change what the grid contents hold, so I leave that alone here.

There is already a test that places an EffectBagView, and the new cases fit beside it. They should pin that a type pick followed by an equally long list scrolls back and resets the grid, that a second list of that length only redraws, that an unfold has the same effect as a pick, that a null list leaves the pending start in place, and that a list after null is displayed with its own count. One more should confirm that a toggle turning off neither raises an event nor affects the next refresh.

@@ -3,7 +3,8 @@
  * GameEvent triggers. Start hooks OnSelectItem to the grid's selection and announces the view as
  * open; OnDestroy unhooks it and announces the close, so the two must stay paired. The toggle
  * handlers report a display type only when their toggle turns on. The controller answers through
- * RefreshItemList, which pushes a list of item codes into the grid.
+ * RefreshItemList, which pushes a list of item codes into the grid. After a type is picked or the
+ * bag is unfolded, the next list is shown from the top.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
     /// 1 when true), so that array needs at least two entries.
     /// </summary>
     private bool active;
+    /// <summary>
+    /// Set when a type is picked or the bag is unfolded, and cleared once a non-null list has been
+    /// laid out from the top.
+    /// </summary>
+    private bool m_StartOver;
     private void Start() {
         m_GridIntContents.resourceGrid.ItemSelected += OnSelectItem;
         Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.EFFECTBAG_VIEW_OPEN, this);
@@ -39,7 +45,8 @@
     }
     /// <summary>
     /// The panel is repositioned, clipped and scrolled back before the list refresh is requested,
-    /// and only then shown, so the refreshed cells land in the new clip area.
+    /// and only then shown, so the refreshed cells land in the new clip area. The next list is laid
+    /// out anew even when it is as long as the one before.
     /// </summary>
     void UnfoldBag() {
         active = !active;
@@ -47,6 +54,7 @@
         m_Panel.transform.localPosition = m_DataViewPos;
         m_Panel.clipRange = m_DataViewClipping[iActive];
         m_DraggablePanel.ResetPosition();
+        m_StartOver = true;
         Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.EFFECTBAG_REFRESH_ITEMLIST);
         m_Panel.gameObject.SetActive(true);
     }
@@ -57,20 +65,41 @@
     }
 
     /// <summary>
-    /// The hint label shows only for a non-null empty list. A changed count resets the grid and
-    /// sets refreshCount; the same count, or a null list, keeps the cells and only redraws them.
+    /// The hint label shows only for a non-null empty list. A list that needs a new layout resets
+    /// the grid and sets refreshCount; any other list, or null, keeps the cells and redraws them.
     /// </summary>
     public void RefreshItemList(List<int> itemList) {
         m_TishiText.gameObject.SetActive(itemList != null && itemList.Count == 0 ? true : false);
-        if (itemList != null && itemList.Count != m_GridIntContents.intContents.Count) {
-            m_GridIntContents.intContents = itemList;
-            m_GridIntContents.resourceGrid.Reset();
-            m_GridIntContents.resourceGrid.refreshCount = itemList.Count;
+        bool newLayout = NeedsNewLayout(itemList);
+        m_GridIntContents.intContents = itemList;
+        if (newLayout) {
+            LayOutItems(itemList.Count);
         }
         else {
-            m_GridIntContents.intContents = itemList;
             m_GridIntContents.resourceGrid.RefreshCells();
         }
+    }
+    /// <summary>
+    /// Compares with the list the grid still holds, so it must run before that list is replaced.
+    /// The held list is null after a null refresh.
+    /// </summary>
+    private bool NeedsNewLayout(List<int> itemList) {
+        if (itemList == null) {
+            return false;
+        }
+        List<int> shownList = m_GridIntContents.intContents;
+        return m_StartOver || shownList == null || itemList.Count != shownList.Count;
+    }
+    /// <summary>
+    /// The panel is scrolled back only when a start over is due.
+    /// </summary>
+    private void LayOutItems(int count) {
+        if (m_StartOver) {
+            m_StartOver = false;
+            m_DraggablePanel.ResetPosition();
+        }
+        m_GridIntContents.resourceGrid.Reset();
+        m_GridIntContents.resourceGrid.refreshCount = count;
     }
     /// <summary>
     /// Forwards the cell's content, an item code, as the payload of EFFECTBAG_SELECT_ITEM.
@@ -80,42 +109,34 @@
     }
 
     /// <summary>
-    /// Only the switch-on call raises an event; a false call does nothing, and the same holds for
-    /// the other toggle handlers below.
+    /// Shared by the toggle handlers below. Only the switch-on call raises an event; a false call
+    /// does nothing. The start over is noted first, as the list may arrive during the event.
     /// </summary>
-    void OnHairCheck(bool check) {
+    private void PickType(bool check, DisplayType type) {
         if (check) {
-            Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.EFFECTBAG_TYPEBTN_CLICK, DisplayType.Hair);
+            m_StartOver = true;
+            Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.EFFECTBAG_TYPEBTN_CLICK, type);
         }
     }
+    void OnHairCheck(bool check) {
+        PickType(check, DisplayType.Hair);
+    }
     void OnCoatCheck(bool check) {
-        if (check) {
-            Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.EFFECTBAG_TYPEBTN_CLICK, DisplayType.Coat);
-        }
+        PickType(check, DisplayType.Coat);
     }
     void OnPantsCheck(bool check) {
-        if (check) {
-            Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.EFFECTBAG_TYPEBTN_CLICK, DisplayType.Pants);
-        }
+        PickType(check, DisplayType.Pants);
     }
     void OnShoeCheck(bool check) {
-        if (check) {
-            Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.EFFECTBAG_TYPEBTN_CLICK, DisplayType.Shoes);
-        }
+        PickType(check, DisplayType.Shoes);
     }
     void OnEffectCheck(bool check) {
-        if (check) {
-            Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.EFFECTBAG_TYPEBTN_CLICK, DisplayType.Effect);
-        }
+        PickType(check, DisplayType.Effect);
     }
     void OnDecorationCheck(bool check) {
-        if (check) {
-            Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.EFFECTBAG_TYPEBTN_CLICK, DisplayType.Decoration);
-        }
+        PickType(check, DisplayType.Decoration);
     }
     void OnAllCheck(bool check) {
-        if (check) {
-            Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.EFFECTBAG_TYPEBTN_CLICK,DisplayType.All);
-        }
+        PickType(check, DisplayType.All);
     }
 }
